Array and collection arguments show up in the performance trace as bare type names, such as "System.Int32[]" or the generic List type name, so the trace does not say which values a call received. Traced calls should list the items of such arguments instead.

GetParameters builds one string per parameter. A null argument becomes "null", and anything else goes through arg.ToString(). That works for scalars. Arrays and most collections do not override ToString, though, so the trace only shows their runtime type name. For a method taking an int[] of 1, 2, 3 the entry today reads "System.Int32[]". A List<string> reads as its generic type name. Someone reading the trace to learn why a call was slow cannot see how many or which items it was given.

I want a small formatting step that GetParameters calls in place of that inline expression. When the argument is an ICollection, it writes the items comma separated inside square brackets, and each null item becomes "null". Every other argument keeps today's behaviour: "null" for null and ToString() otherwise. I check for ICollection rather than IEnumerable on purpose. The arguments are read after invocation.Proceed() has run, so walking a lazy or one-shot IEnumerable could consume it or re-run the query the traced method just used. ICollection covers arrays, List<T>, ArrayList and the dictionaries, and enumerating those has no side effects. A string is not an ICollection, so string arguments still take the old path and the quoting rule right after it stays correct.

Some examples under the new code: the int[] above becomes "[1, 2, 3]", a List<string> holding "a" and null becomes "[a, null]", and an empty array becomes "[]". A string[] parameter is not quoted, because its type name is "String[]" and not "String". The items inside it also stay unquoted, which keeps the output short. A non-generic Hashtable argument now lists DictionaryEntry type names instead of "System.Collections.Hashtable". That is no worse than before, and generic dictionaries come out readable because KeyValuePair formats itself.

The Hashtable returned by GetParameters and the TraceEntry constructor call keep their shape. Only the text stored for collection arguments changes. A test should pin down an int array, a list containing a null item, an empty array, and a plain string argument, which must still come out quoted as before.

@@ -86,7 +86,7 @@
             foreach (ParameterInfo param in parms)
             {
                 object arg = args[param.Position];
-                string value = arg == null ? "null" : arg.ToString();
+                string value = FormatArgument(arg);
 
                 // Only the type names are compared. An argument abc of a string parameter is
                 // stored as "abc", and a null string becomes "null" in quotes as well.
@@ -100,5 +100,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats an argument value, listing the items of arrays and collections.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns></returns>
+        protected string FormatArgument(object arg)
+        {
+            ICollection items = arg as ICollection;
+
+            if (items == null)
+            {
+                return arg == null ? "null" : arg.ToString();
+            }
+
+            ArrayList values = new ArrayList();
+            foreach (object item in items)
+            {
+                values.Add(item == null ? "null" : item.ToString());
+            }
+
+            return string.Format("[{0}]", string.Join(", ", (string[])values.ToArray(typeof(string))));
+        }
     }
 }
